Reading an integer out of the middle of a received frame means copying the bytes into a fresh two- or four-byte array first, either element by element or through Skip/Take. The 2-byte and 4-byte readers should be able to read straight from a given position in a larger buffer. Results must match today's exactly, and existing calls without a position must keep working unchanged.

Bytes4ToInt and Bytes2ToInt always start reading at index 0 of the array they are given. Bytes4ToInt shifts in four bytes, taking bs[3 - i] when lowByteFirst is set and bs[i] otherwise. Bytes2ToInt first checks the high byte for 0xFF to sign-extend, then combines bs[1 - i] or bs[i]. Protocol code, though, nearly always wants a field in the middle of a frame. The group handlers build new byte[] { datas[start_index], datas[start_index + 1] }, the upgrade connection does the same with Buf[3] and Buf[4], and the TCP layer runs Skip(6).Take(4).ToArray() just to get a length. That is noisy, allocates on every field, and makes an off-by-one easy, because the index arithmetic sits in the caller instead of in the helper.

I will give each reader an overload that takes an int offset between the array and the byte-order flag. Each existing two-argument method will then simply call its overload with offset 0. This keeps one copy of the byte-combining logic, and every current caller gets exactly what it gets today. I prefer this to an offset-and-count signature or a span-like wrapper. The width is already fixed by the method name, and the rest of the file works with plain byte[] and int indices, as GetXOR's start and end show. Overload resolution is unambiguous, because (byte[], bool) and (byte[], int, bool) differ in arity.

In Bytes2ToInt the offset has to reach the sign-extension check as well, not just the loop. The test becomes bs[offset + 1] == 0xff for low-byte-first and bs[offset] == 0xff otherwise, and the four-byte array handed to Bytes4ToInt is built from bs[offset] or bs[offset + 1]. That inner call can keep using the two-argument form, since it builds its own array. The odd range of results (0..0xFEFF or -256..-1) stays exactly as it is, because changing it could break frames that are already parsed. The comment in Bytes4ToInt that says only four elements are read needs to say they are read from the offset.

Bounds are not checked beyond what array indexing already does. An offset too close to the end, or a negative one, throws IndexOutOfRangeException, just as a short array throws today. A test should check that each overload at offset 0 matches the old method on the same bytes. It should also read a field at a non-zero offset in both byte orders and cover the 0xFF sign-extension path at a non-zero offset.

For example, take the buffer {0xAA, 0xBB, 0x34, 0x12, 0x00, 0x00} with offset 2 and lowByteFirst true. Bytes4ToInt reads 0x00, 0x00, 0x12, 0x34 in that order and returns 0x1234, which is 4660. Today that needs a Skip/Take copy first. With {0x00, 0xFF, 0x38}, offset 1 and lowByteFirst false, Bytes2ToInt sees 0xFF at bs[1], builds {0xFF, 0xFF, 0xFF, 0x38} and returns -200. That is the same value the current code gives for a separately allocated {0xFF, 0x38}.

@@ -77,23 +77,34 @@
         /// <returns></returns>
         public static int Bytes4ToInt(byte[] bs, bool lowByteFirst)
         {
+            return Bytes4ToInt(bs, 0, lowByteFirst);
+        }
+        /// <summary>
+        /// 从数组指定位置读取4个byte转换为int
+        /// </summary>
+        /// <param name="bs"></param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="lowByteFirst">低位在前</param>
+        /// <returns></returns>
+        public static int Bytes4ToInt(byte[] bs, int offset, bool lowByteFirst)
+        {
             int filter = 0xff;
             int temp = 0;
             int res = 0;
 
             // Shifts in one byte per step, most significant first; with lowByteFirst the array is
-            // read from index 3 down to 0. Only four elements are read, and a top byte of 0x80 or
-            // more gives a negative int, e.g. four 0xFF bytes give -1.
+            // read from index offset+3 down to offset. Only the four elements from offset are read,
+            // and a top byte of 0x80 or more gives a negative int, e.g. four 0xFF bytes give -1.
             for (int i = 0; i < 4; i++)
             {
                 res = res << 8;
                 if (lowByteFirst)
                 {
-                    temp = bs[3 - i] & filter;
+                    temp = bs[offset + 3 - i] & filter;
                 }
                 else
                 {
-                    temp = bs[i] & filter;
+                    temp = bs[offset + i] & filter;
                 }
                 res = res | temp;
             }
@@ -132,20 +143,31 @@
         /// <returns></returns>
         public static int Bytes2ToInt(byte[] bs, bool lowByteFirst)
         {
+            return Bytes2ToInt(bs, 0, lowByteFirst);
+        }
+        /// <summary>
+        /// 从数组指定位置读取2个byte转换为int
+        /// </summary>
+        /// <param name="bs"></param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="lowByteFirst">低位在前</param>
+        /// <returns></returns>
+        public static int Bytes2ToInt(byte[] bs, int offset, bool lowByteFirst)
+        {
             // A high byte of 0xFF is sign-extended through four bytes: big-endian {0xFF,0x38}
             // becomes 0xFFFFFF38, which is -200.
             if (lowByteFirst)
             {
-                if (bs[1] == 0xff)
-                {
-                    return Bytes4ToInt(new byte[] { bs[0], 0xff, 0xff, 0xff }, lowByteFirst);
-                }
-            }
-            else
-            {
-                if (bs[0] == 0xff)
-                {
-                    return Bytes4ToInt(new byte[] { 0xff, 0xff, 0xff, bs[1] }, lowByteFirst);
+                if (bs[offset + 1] == 0xff)
+                {
+                    return Bytes4ToInt(new byte[] { bs[offset], 0xff, 0xff, 0xff }, lowByteFirst);
+                }
+            }
+            else
+            {
+                if (bs[offset] == 0xff)
+                {
+                    return Bytes4ToInt(new byte[] { 0xff, 0xff, 0xff, bs[offset + 1] }, lowByteFirst);
                 }
             }
             int filter = 0xff;
@@ -158,11 +180,11 @@
                 res = res << 8;
                 if (lowByteFirst)
                 {
-                    temp = bs[1 - i] & filter;
+                    temp = bs[offset + 1 - i] & filter;
                 }
                 else
                 {
-                    temp = bs[i] & filter;
+                    temp = bs[offset + i] & filter;
                 }
                 res = res | temp;
             }
